When a form tab cannot be built or an engine value cannot be read, the error does not say which form, table or column was involved. A failed build can also leave a dead tab behind, and one bad form stops AddForms from building the rest.

Wanted: application errors that name the form, or the table, column and row, and keep the underlying cause. A failed build should leave no new tab, unless one of that name already existed. AddForms should build the remaining forms, then report every failure. The "need to override" errors should name the class and method.

The central weakness is the order of work in the multi-page build. The tab gets its name and goes into pageCol, then each page is reloaded, then the tab is selected and FormAdded runs, and only at the very end are loaded and Tag set. Any exception between pageCol.Add and those last two assignments leaves a tab in the collection that belongs to no form. AddSimpleForm probably follows much the same order, so I want one remedy that serves both builders.

Such a tab does more harm than the exception itself. The form still counts as unloaded, so a second AddForm for the same name would build and add another tab beside the first. The tab also has no form in its Tag, so whatever looks the form up from the tab finds nothing. A user would probably see a blank page with no hint that anything went wrong.

The error that comes out is not much help either. If a page's Reload hits a null reference, the caller gets a bare NullReferenceException with the text "Object reference not set to an instance of an object." Nothing in that text says which form was being built or which of its page files was being reloaded, although both are known at the point of failure.

Both AddForms and AddForm choose between the simple and the multi-page builder with the same five-line branch. I move that choice into one private method, BuildForm, and put the recovery there. The alternative is a try block inside each builder, with a flag recording whether the tab was added yet. That repeats the recovery twice and indents two whole methods for little gain.

BuildForm has to know whether a tab found after a failure is its own. It asks pageCol.Get for the form's name before building and removes the tab afterwards only if there was none at the start. The flag hadTab begins as true, so if the lookup itself fails, for instance because pageCol is null, nothing is removed. Removal goes by name, so when an earlier tab already has that name I leave the collection alone rather than risk taking out the wrong one.

On failure I also put loaded back to false. Both callers only reach BuildForm with an unloaded form, so this restores the state they started from and lets a later attempt run. If pageCol.Remove throws in turn, I swallow that second exception, because the build error is the one worth reporting and must not be replaced by a cleanup error.

I considered calling the existing RemoveForm for the cleanup, but it would probably also tell the subclass through FormRemoved. In most failures FormAdded has not run yet, so that would announce the removal of a form that was never announced as added. The price is that a subclass whose FormAdded itself throws gets no matching FormRemoved call. I accept that, since the hook did not finish its own work.

Take a multi-page form named S8 whose second page fails in Reload with a null reference. Under the present lines the caller gets the bare NullReferenceException and the S8 tab stays in the collection without a Tag. Under the new lines the S8 tab is removed, the form stays unloaded, and the message starts "Could not build form S8: page file ", followed by the path of the second file and the original text. The original exception sits at the bottom of the InnerException chain.

I name the page file only in the reload loop. Reload takes no argument, so an exception from it has little chance of mentioning the file. The constructor is probably handed the path, so its own exceptions are more likely to name it. In every case BuildForm supplies the form name, which is the first thing someone needs to know.

AddForms needs a decision of its own. Today the first form that throws ends the loop, so every required form after it is missing as well. I let the loop continue, collect the message of each failure on its own line, and throw a single ApplicationException at the end with the first failure as its inner exception. With three required forms where the second is broken, today only the first is built; afterwards the first and third are built and the error names the second. I do not want to swallow failures silently, because a return with missing forms and no error would be worse than the present behaviour.

ZenleRexFedForms calls base.AddForms, and any statements after that call in its override are still skipped when a required form fails, just as they are now. What changes is the type: a failure now arrives as an ApplicationException instead of whatever the page threw. Code that catches Exception is unaffected, but I still have to check whether the windows calling these methods catch anything narrower.

GetValue has the same problem on the reading side. It calls ToString directly on what GetData returns, so a null value throws before TryParse is reached. For GetValue("T2091", "L9954", 2) with a null cell, the present lines give the bare null reference text. The new lines give "Could not read T2091.L9954, row 2: " followed by that text. The overload without a row does the same without the row part. I do not turn an unreadable value into 0, because a wrong zero in a decision about which form to print would hide the fault. Text that does not parse still gives 0.0, and the test for near-zero values stays as it is.

The two print methods that subclasses have to supply throw the identical text "Need to override this functions", so the message alone cannot tell them apart or say which class is incomplete. I use the runtime type's name together with the method name. For a subclass called MyForms, the first then reads "MyForms must override GetNonCondensedPrintForms". The exception type stays ApplicationException, so callers that handle it today keep working.

A test should use a fake page collection whose Add succeeds and a subclass whose FormAdded throws, then check that the tab is gone, loaded is false, the form name is in the message and the thrown exception is in the chain. A second case should have a tab of the same name present beforehand and check that Remove is never called. For AddForms I would pin that a form after the broken one is built and that two broken forms both appear in the message. For GetValue, a null cell should name table, column and row, while "abc" still returns 0.0.

@@ -118,28 +118,74 @@
 			tpPanel.Name = frm.name;
 			pageCol.Add (tpPanel);
 			for (int i = 0; i < j; i++) {
-				frm.tps [i].Reload ();
+				try {
+					frm.tps [i].Reload ();
+				} catch (Exception ex) {
+					throw (new ApplicationException ("page file " + tfdFileRepository + frm.formFiles [i] + ": " + ex.Message, ex));
+				}
 			}
 			tpPanel.Selected = true;
 			FormAdded (tpPanel.Name);
 			frm.loaded = true;
 			tpPanel.Tag = frm;
 		}
+
+		/// <summary>
+		/// Builds the tab of an unloaded form. If any step fails, a tab that this attempt added is
+		/// taken out again and the form stays unloaded, so that it can be tried again. The
+		/// exception thrown names the form and keeps the cause as its inner exception.
+		/// </summary>
+		private void BuildForm (int idx)
+		{
+			ZenleRexForm frm = AllForms [idx];
+			// Stays true unless the lookup finds no tab, so that a tab that was there before is
+			// never removed.
+			bool hadTab = true;
+			try {
+				hadTab = pageCol.Get (frm.name) != null;
+				if (frm.simple) {
+					AddSimpleForm (idx);
+				} else {
+					AddMultiForm (idx);
+				}
+			} catch (Exception ex) {
+				frm.loaded = false;
+				if (!hadTab) {
+					try {
+						pageCol.Remove (frm.name);
+					} catch (Exception) {
+						// The build error is the one to report.
+					}
+				}
+				throw (new ApplicationException ("Could not build form " + frm.name + ": " + ex.Message, ex));
+			}
+		}
 		/// <summary>
 		/// Builds only forms that are not optional and not yet loaded; optional forms wait for
-		/// AddForm.
+		/// AddForm. A form that cannot be built does not stop the others; all failures are reported
+		/// in one exception at the end.
 		/// </summary>
 		public virtual void AddForms ()
 		{
 			ZenleRexForm[] frms = AllForms;
+			ApplicationException first = null;
+			string failures = "";
 			for (int idx = 0; idx < frms.Length; idx++) {
 				if (frms [idx] != null && frms [idx].optional == false && frms [idx].loaded == false) {
-					if (frms [idx].simple) {
-						AddSimpleForm (idx);
-					} else {
-						AddMultiForm (idx);
+					try {
+						BuildForm (idx);
+					} catch (ApplicationException ex) {
+						if (first == null) {
+							first = ex;
+							failures = ex.Message;
+						} else {
+							failures += Environment.NewLine + ex.Message;
+						}
 					}
 				}
+			}
+			if (first != null) {
+				throw (new ApplicationException (failures, first));
 			}
 		}
 		/// <summary>
@@ -151,11 +197,7 @@
 			ZenleRexForm[] frms = AllForms;
 			for (int idx = 0; idx < frms.Length; idx++) {
 				if (frms [idx] != null && frm.Equals (frms [idx].name) && frms [idx].loaded == false) {
-					if (frms [idx].simple) {
-						AddSimpleForm (idx);
-					} else {
-						AddMultiForm (idx);
-					}
+					BuildForm (idx);
 					return;
 				}
 			}
@@ -235,7 +277,7 @@
 
 		public virtual StringCollection GetNonCondensedPrintForms (TaxProcessor processor)
 		{
-			throw (new ApplicationException ("Need to override this functions"));
+			throw (new ApplicationException (GetType ().Name + " must override GetNonCondensedPrintForms"));
 		}
 		// Print Record Summary only to be overriden by Federal Forms
 		public virtual StringCollection GetRecordPrintForms (TaxProcessor processor)
@@ -245,7 +287,7 @@
 
 		public virtual void BuildCondensedPrintForms (TaxProcessor processor, ZenleRexDynamicFormMgr frm)
 		{
-			throw (new ApplicationException ("Need to override this functions"));
+			throw (new ApplicationException (GetType ().Name + " must override BuildCondensedPrintForms"));
 		}
 		#endregion printing_forms
 		/// <summary>
@@ -376,12 +418,19 @@
 
 		/// <summary>
 		/// Parses the engine value's text. Text that does not parse, and magnitudes under 0.0099
-		/// such as 0.005, both give 0.
+		/// such as 0.005, both give 0. A value that cannot be read at all, null included, throws an
+		/// exception that names the table and column.
 		/// </summary>
 		protected double GetValue (string tableName, string columnName)
 		{
 			Double dbl = 0.0;
-			if (!Double.TryParse (taxEngine.GetData (tableName, columnName).ToString (), out dbl)) {
+			string text;
+			try {
+				text = taxEngine.GetData (tableName, columnName).ToString ();
+			} catch (Exception ex) {
+				throw (new ApplicationException ("Could not read " + tableName + "." + columnName + ": " + ex.Message, ex));
+			}
+			if (!Double.TryParse (text, out dbl)) {
 				return 0.0;
 			} else if (Zero (dbl)) {
 				return 0.0;
@@ -393,7 +442,16 @@
 		protected  double GetValue(string tableName, string columnName, int row)
 		{
 			Double dbl = 0.0;
-			if (!Double.TryParse(taxEngine.GetData(tableName, columnName, row).ToString(), out dbl))
+			string text;
+			try
+			{
+				text = taxEngine.GetData(tableName, columnName, row).ToString();
+			}
+			catch (Exception ex)
+			{
+				throw (new ApplicationException("Could not read " + tableName + "." + columnName + ", row " + row + ": " + ex.Message, ex));
+			}
+			if (!Double.TryParse(text, out dbl))
 			{
 				return 0.0;
 			}
